The color patch commands do not always open their own dialog. After any other dialog has been used on the same instance, New and Copy put their title on whatever was built last, so the user can see the new-entry form labelled as a copy and confirm something they did not ask for. New, Copy and Edit should each open their own form, at its own size, whatever ran before. Running the same command twice in a row should still bring back the same dialog. The result noted when a dialog closes should belong to that dialog.

InitNew, Init and InitCopy all keep their dialog in the one field dialogView, but they do not agree on when that field may be reused. Init checks that the field is set and that its DialogContent is the edit view. InitNew and InitCopy only check for null. So the first dialog built on an instance satisfies both of them for good, whatever it contains.

Take ShowNew followed by ShowCopy. ShowNew leaves an 840×720 dialog holding new_view, with vm as its DataContext. InitCopy then finds dialogView set and does nothing: no ColorPatchCopyModel, no ColorPatchCopyVM and no ColorPatchCopyView are created. ShowCopy writes the copy title onto the new-entry window and shows it. If the user presses OK, the view model behind that button is the ColorPatchPropVM of the new form. With the new lines, InitCopy sees that the current content is not viewCopy, builds the copy model, view model and view, and the user gets the 500×500 copy form under the copy title.

The other direction fails as well. ShowLoad replaces dialogView with an import dialog every time, so a later ShowNew finds a non-null field and presents the import form under the title for a new resource. The same happens to New after Edit. Only Edit protects itself, and the comment above its condition describes exactly that case: after ShowNew it builds a fresh edit dialog.

That existing rule is the one I want for all three commands. I move it into a small check, HoldsContent, which asks whether the current dialog still carries the view passed to it, and InitNew, Init and InitCopy each pass their own view field. The check also rejects a null view. That matters because new_view and viewCopy are null until their Init method first runs, and a dialog whose content happened to be null would otherwise count as a match.

The obvious alternative is one dialog field per command. It would cure the wrong form, but it would also keep an old edit dialog alive across an export or an import, whereas today Edit rebuilds after those because the content no longer matches. The edit form would then come back with a model created earlier, possibly with out-of-date values. Keeping a single current dialog and comparing its content leaves Edit with the rule for rebuilding it has now.

The other alternative is to build a fresh dialog on every call, as InitExport and InitImport do. That is simpler still, but it changes what happens when the same command is repeated: New after New, Copy after Copy and Edit after Edit bring back the same window today, with its content. I see no reason in this code to take that away, so it stays. A stored kind marker beside the field would also work, but it could drift from the real content, while comparing DialogContent looks at the thing the user will actually see.

One consequence is worth stating plainly. Since there is only one current dialog, anything typed into the new-entry form is no longer there once another command's dialog has come in between, because New then builds a new model and view. Today that sequence does not bring the typed text back either when an edit or export dialog has replaced the field; it shows the wrong form instead. After a Copy it does today return to the new form, but only because Copy never got a form of its own.

With two more paths able to replace the field, the way a dialog becomes current deserves one place. All five Init methods repeat the same construction with OK, Cancel and Monitor buttons, the same size assignments and the same Closed subscription. I put construction in CreateCommandDialog and the rest in SetCurrentDialog, which sets height and width, subscribes to Closed and assigns dialogView last. Each Init method still sets DialogContent and DataContext itself, before the size, so the order of those assignments on the window is the same as now.

Assigning the field last has a small benefit. If a view or a dialog constructor throws, dialogView still refers to the previous dialog, and because the view field of the failed command may already hold a new object, the content comparison fails next time and the form is built again. There is no half-prepared dialog for a later command to pick up.

The Closed handler needs attention for the same reason. It reads dialogView.DialogResult, which is the result of whichever dialog is current when the event arrives. If one window is still open when another command replaces the field, closing the first one records the second one's result. Whether two can be open together probably depends on how Show treats its arguments, which I would still check. Rather than rely on that, SetCurrentDialog captures the dialog in the subscription and addDialog_Closed takes it as its parameter.

I pass the captured dialog and do not cast the sender, because nothing here establishes what DialogView sends as its sender. The value goes into a ServerEventArgs under "result", and the refresh event built just below is created with only its type, so probably nobody reads the result yet. Making it correct is still cheap, and leaving it on the shared field would make it less reliable once dialogs are replaced more often.

The Show methods for the five dialogs end in the same three steps: set the title, call Show(false, null, true) and call CancelOpening. I gather these in ShowCurrentDialog, so the title always goes to the dialog that the command has just prepared. ShowEdit keeps its DisableContentExecute call before that, on every run, and still chooses between the reference title and the edit title by the "ColorPatchView_Edit" authority. The texts and the arguments of Show do not change.

Several comments describe the old rule and would become false: the file header on reuse, the summary on dialogView, the summary on new_view saying that only view is compared, and the remark in ShowCopy that a copy reuses another dialog under the copy title. They have to follow the new behaviour. The remark in ShowSave that contrasts export with new and edit also needs rewording, since all commands now match their content and the remaining difference is only that export never reuses.

A test should pin sequences, not single calls. New then Copy must give content of type ColorPatchCopyView and a ColorPatchCopyVM as DataContext; Import then New must give ColorPatchPropNewView at 840×720; Copy then Edit must give the edit view at 850×500. Copy twice must give the same DialogView instance both times, and Export twice must give two different ones. For closing, two dialogs built in turn should each report their own DialogResult, even when the older one closes last.

@@ -2,10 +2,10 @@
  * Runs the color patch resource-list commands (new, edit, copy, delete, export, import) for one
  * item and its owning ColorPatchModel. Each Show method returns early when StartOpening reports
  * true, prepares a DialogView through its Init method, sets a title, shows the dialog and then
- * calls CancelOpening. New, edit and copy may reuse the single dialogView field, while export and
- * import always build a fresh dialog. Closing any of these dialogs dispatches a list refresh event
- * and then a focus event. Delete shows no dialog of its own and instead asks for confirmation for
- * the selected names.
+ * calls CancelOpening. New, edit and copy reuse the current dialog only while it still holds their
+ * own view and build a fresh one otherwise, while export and import always build a fresh dialog.
+ * Closing any of these dialogs dispatches a list refresh event and then a focus event. Delete shows
+ * no dialog of its own and instead asks for confirmation for the selected names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
     public class ColorPatchProps : DialogFactory<ColorPatchPropModel, ColorPatchPropVM, ColorPatchPropView>
     {
         /// <summary>
-        /// A single field is shared by all dialog kinds. InitNew and InitCopy reuse it once it is
-        /// set, so a second call keeps the first view and its content. Init reuses it only while
-        /// it still holds the edit view.
+        /// The dialog prepared last, shared by all dialog kinds. InitNew, Init and InitCopy reuse
+        /// it only while it still holds their own view, so repeating a command keeps the view and
+        /// its content, and a different command replaces the dialog. Assigned only by
+        /// SetCurrentDialog.
         /// </summary>
         private DialogView dialogView;
 
@@ -58,8 +59,8 @@
         private ColorPatchPropVM vm;
         private ColorPatchPropView view;
         /// <summary>
-        /// Content used by the new dialog; Init compares the current content against view, not
-        /// against this, to decide whether to rebuild.
+        /// Content used by the new dialog; InitNew compares the current content against this, and
+        /// Init against view, to decide whether to rebuild.
         /// </summary>
         private ColorPatchPropNewView new_view;
 
@@ -102,19 +103,19 @@
         private void InitNew()
         {
             // The new dialog is 840×720.
-            if (dialogView == null)
-            {
-                model = new ColorPatchPropModel(_item, _colorpatchModel);
-                vm = new ColorPatchPropVM(model);
-                new_view = new ColorPatchPropNewView();
-
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
-                dialogView.DialogContent = new_view;
-                dialogView.DataContext = vm;
-                dialogView.Height = DIALOG_HEIGHT;
-                dialogView.Width = DIALOG_WIDTH;
-                dialogView.Closed += addDialog_Closed;
-            }
+            if (HoldsContent(new_view))
+            {
+                return;
+            }
+
+            model = new ColorPatchPropModel(_item, _colorpatchModel);
+            vm = new ColorPatchPropVM(model);
+            new_view = new ColorPatchPropNewView();
+
+            var dialog = CreateCommandDialog();
+            dialog.DialogContent = new_view;
+            dialog.DataContext = vm;
+            SetCurrentDialog(dialog, DIALOG_HEIGHT, DIALOG_WIDTH);
         }
 
         private void Init()
@@ -122,38 +123,38 @@
             // Rebuilds whenever the current content is not the edit view. For example, after
             // ShowNew the content is new_view, so ShowEdit builds a fresh 850×500 edit dialog with
             // a new model instead of reusing the new one.
-            if (dialogView == null || !ReferenceEquals(dialogView.DialogContent, view))
-            {
-                model = new ColorPatchPropModel(_item, _colorpatchModel);
-                vm = new ColorPatchPropVM(model);
-                view = new ColorPatchPropView();
-
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
-                dialogView.DialogContent = view;
-                dialogView.DataContext = vm;
-                dialogView.Height = DIALOG_EDIT_HEIGHT;
-                dialogView.Width = DIALOG_EDIT_WIDTH;
-                dialogView.Closed += addDialog_Closed;
-            }
+            if (HoldsContent(view))
+            {
+                return;
+            }
+
+            model = new ColorPatchPropModel(_item, _colorpatchModel);
+            vm = new ColorPatchPropVM(model);
+            view = new ColorPatchPropView();
+
+            var dialog = CreateCommandDialog();
+            dialog.DialogContent = view;
+            dialog.DataContext = vm;
+            SetCurrentDialog(dialog, DIALOG_EDIT_HEIGHT, DIALOG_EDIT_WIDTH);
         }
 
         private void InitCopy()
         {
             // The copy dialog is 500×500 and uses its own copy model and view model rather than
             // the shared model/vm pair.
-            if (dialogView == null)
-            {
-                modelCopy = new ColorPatchCopyModel(_item, _colorpatchModel);
-                vmCopy = new ColorPatchCopyVM(modelCopy);
-                viewCopy = new ColorPatchCopyView();
-
-                dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
-                dialogView.DialogContent = viewCopy;
-                dialogView.DataContext = vmCopy;
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-                dialogView.Closed += addDialog_Closed;
-            }
+            if (HoldsContent(viewCopy))
+            {
+                return;
+            }
+
+            modelCopy = new ColorPatchCopyModel(_item, _colorpatchModel);
+            vmCopy = new ColorPatchCopyVM(modelCopy);
+            viewCopy = new ColorPatchCopyView();
+
+            var dialog = CreateCommandDialog();
+            dialog.DialogContent = viewCopy;
+            dialog.DataContext = vmCopy;
+            SetCurrentDialog(dialog, DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
         }
 
         /// <summary>
@@ -207,12 +208,10 @@
             }
             viewExport = new JobResExportCommonView();
 
-            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
-            dialogView.DialogContent = viewExport;
-            dialogView.DataContext = vmExport;
-            dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            dialogView.Closed += addDialog_Closed;
+            var dialog = CreateCommandDialog();
+            dialog.DialogContent = viewExport;
+            dialog.DataContext = vmExport;
+            SetCurrentDialog(dialog, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
         }
 
         /// <summary>
@@ -254,12 +253,59 @@
 
             viewImport = new JobResImportCommonView();
 
-            dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
-            dialogView.DialogContent = viewImport;
-            dialogView.DataContext = vmImport;
-            dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            dialogView.Closed += addDialog_Closed;
+            var dialog = CreateCommandDialog();
+            dialog.DialogContent = viewImport;
+            dialog.DataContext = vmImport;
+            SetCurrentDialog(dialog, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
+        }
+
+        /// <summary>
+        /// True while the current dialog still shows the given view. A view that has not been
+        /// created yet never matches.
+        /// </summary>
+        private bool HoldsContent(object content)
+        {
+            return content != null
+                && dialogView != null
+                && ReferenceEquals(dialogView.DialogContent, content);
+        }
+
+        /// <summary>
+        /// All command dialogs offer the same three buttons. The caller sets the content and the
+        /// data context and then hands the dialog to SetCurrentDialog.
+        /// </summary>
+        private DialogView CreateCommandDialog()
+        {
+            return new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel | DialogViewButtons.Monitor);
+        }
+
+        /// <summary>
+        /// Sizes a newly built dialog and makes it the current one. The Closed subscription keeps
+        /// hold of this very dialog, because dialogView may refer to another one by the time it
+        /// closes.
+        /// </summary>
+        private void SetCurrentDialog(DialogView dialog, int height, int width)
+        {
+            dialog.Height = height;
+            dialog.Width = width;
+            dialog.Closed += (sender, e) => addDialog_Closed(dialog);
+
+            // Assigned last, so a failure while building leaves the previous dialog in place.
+            dialogView = dialog;
+        }
+
+        /// <summary>
+        /// Last step of every command that shows a dialog: the Init method of the command has to
+        /// run first, so that the title goes to the dialog of that command.
+        /// </summary>
+        private void ShowCurrentDialog(string title)
+        {
+            // Set on every call because a reused dialog keeps whatever title it had before.
+            dialogView.Title = title;
+            dialogView.Show(false, null, true);
+
+            // Runs right after Show returns, so the opening is ended for a reused dialog as well.
+            CancelOpening();
         }
 
         public void ShowNew()
@@ -270,13 +316,7 @@
             }
 
             InitNew();
-            // Set after InitNew because a reused dialog keeps whatever title it had before.
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_New_title;
-            dialogView.Show(false, null, true);
-
-            // Runs right after Show returns, so the opening is ended in every case, including a
-            // reused dialog.
-            CancelOpening();
+            ShowCurrentDialog(ApplicationStrings.ColorPatch_Resource_New_title);
         }
 
         public void ShowEdit()
@@ -292,18 +332,9 @@
             dialogView.DisableContentExecute(dialogView.DialogContent, "ColorPatchPropView");
             // Users without "ColorPatchView_Edit" authority get the reference title; the same
             // dialog content is shown in both cases.
-            if (!LogonState.HasAuthority("ColorPatchView_Edit"))
-            {
-                dialogView.Title = ApplicationStrings.ColorPatch_Resource_Reference_title;
-            }
-            else
-            {
-                dialogView.Title = ApplicationStrings.ColorPatch_Resource_Edit_title;
-            }
-
-            dialogView.Show(false, null, true);
-
-            CancelOpening();
+            ShowCurrentDialog(LogonState.HasAuthority("ColorPatchView_Edit")
+                ? ApplicationStrings.ColorPatch_Resource_Edit_title
+                : ApplicationStrings.ColorPatch_Resource_Reference_title);
         }
 
         public void ShowDelete()
@@ -358,16 +389,11 @@
             {
                 return;
             }
-            // InitCopy only builds when dialogView is still null, so a copy after another dialog
-            // on this instance reuses that dialog under the copy title.
+            // A copy right after another copy reuses the copy dialog; after any other dialog on
+            // this instance InitCopy builds a new one.
             InitCopy();
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_Copy_title;
-            dialogView.Show(false, null, true);
-
-            CancelOpening();
-        }
-
-
+            ShowCurrentDialog(ApplicationStrings.ColorPatch_Resource_Copy_title);
+        }
 
         public void ShowSave()
         {
@@ -376,13 +402,10 @@
                 return;
             }
 
-            // Unlike new and edit, export and import rebuild the dialog on every call, so the
-            // content always matches the command.
+            // Unlike new, edit and copy, export and import rebuild the dialog even when the same
+            // command is repeated, so export always starts from the current selection.
             InitExport();
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_Export_title;
-            dialogView.Show(false, null, true);
-
-            CancelOpening();
+            ShowCurrentDialog(ApplicationStrings.ColorPatch_Resource_Export_title);
         }
 
         public void ShowLoad()
@@ -393,10 +416,7 @@
             }
 
             InitImport();
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_Import_title;
-            dialogView.Show(false, null, true);
-
-            CancelOpening();
+            ShowCurrentDialog(ApplicationStrings.ColorPatch_Resource_Import_title);
         }
 
         /// <summary>
@@ -412,14 +432,15 @@
         /// <summary>
         /// Refresh is dispatched before focus, so the focus event is handled after the list has
         /// been asked to reload. An exception in either dispatch is only logged at debug level with
-        /// its stack trace.
-        /// </summary>
-        private void addDialog_Closed(object sender, EventArgs e)
+        /// its stack trace. The result is taken from the dialog that was closed, which need not be
+        /// the current one any more.
+        /// </summary>
+        private void addDialog_Closed(DialogView closedDialog)
         {
             try
             {
                 var args = new ServerEventArgs(true);
-                args.ArgsAdd("result", dialogView.DialogResult == true);
+                args.ArgsAdd("result", closedDialog.DialogResult == true);
                 args.ArgsAdd("modified", true);
                 ServerEvent evt;
                 evt = new ServerEvent() { type = "JobResourceListRefresh" };
